When OK is refused in the family dialog, the reason appears in a separate message box. Once it is dismissed, the reason is gone, and the cursor always lands in the name box, even when the missing piece is the category. Show the reason inside the dialog instead, and put focus on the field that needs attention. After a refusal, the message should follow the input as it is corrected, without waiting for another OK. A freshly opened dialog must not show any error, the caller's name check should still run only on OK, and the wording and order of checks stay.

Today Fields does all the judging in one chained conditional expression. It trims the name, then picks the first failing check in a fixed order: empty name, invalid file-name characters, no category, and finally the caller's _validate. If any of them yields a message, it goes into MessageBox.Show on top of the dialog, and after that _name.Focus() runs and the method returns false. The result properties are only assigned further down, so a refusal leaves them untouched.

There are two weaknesses in that. The first is that the message lives in a second modal window, which has to be closed before anything can be corrected, so the user repairs the input from memory. That matters most for the caller's check, whose text I don't control and which may be longer than the built-in sentences. The second is plainly wrong focus: the expression keeps only the message and forgets which check produced it, so "Choose a category." also ends with the cursor in the name box.

Take the name "Door" with no category selected, which the constructor's own comment says happens when preferred is null or not among the categories. Under the present lines, name.Length is 4, no character is invalid, SelectedItem is null, and the user gets a box saying "Choose a category." and then a cursor in a name that is already fine. Under the new lines the same sentence appears above the buttons and the category box takes focus. Picking an entry makes the sentence disappear at once.

Now take "A/B" with a category chosen. At present the slash is found by IndexOfAny, the box about forbidden characters appears, and _validate is not called. With the new code the sentence is shown in the dialog, the name box is focused, and _validate is still not called. When the user deletes the slash, the text becomes "AB", the built-in checks pass, and the message goes away before OK is pressed again. If the name is then emptied, "Type a family name." takes its place.

To get there I separate finding a problem from reporting it. FindError holds the built-in checks in their existing order and with their existing texts, and hands back the control that caused the trouble through an out parameter. It starts with the name box as the source and switches to the category box only for the category check. ShowError does nothing except fill or collapse a text block. Fields combines the two with the caller's check, and a small Recheck method serves the change handlers.

The tempting shortcut is to run the whole set of checks, _validate included, on every keystroke. I decide against it. The delegate belongs to the caller, and probably looks at existing family names somewhere in the host document, so I can't assume it is cheap or free of side effects. At present it runs only when OK is pressed and the earlier checks pass, and I want that to remain a promise callers can lean on. I put that promise in its doc comment too.

That decision creates a gap I have to close. Suppose the caller refuses "Door" and the user then changes only the category. Rerunning just the built-in checks would find nothing wrong and wipe the caller's message, although _validate receives only the name and its objection therefore still stands. So the dialog remembers the refused name together with its message, and FindError returns that message whenever the current trimmed name equals the refused one. Typing "Door2" clears it, and going back to "Door" brings it back, all without another call to the delegate.

The remembered answer must never stand in for a real check, though. Fields drops the refused name before it calls FindError, so pressing OK with the same name asks the caller afresh. If the answer is now null, the dialog accepts the name. Comparing against a null refused name is harmless, because a trimmed text box value is never null.

Live rechecking starts only after the first refusal. The default name may well be empty and the category unselected when the dialog opens, and scolding someone before they have done anything would be worse than the message box. A flag set on the first refusal controls this, and it stays set afterwards, so someone who repairs one mistake and makes another sees the second one immediately. The handlers are attached after the initial text and selection are in place, and the flag would keep them quiet in any case.

I considered showing every problem at once, or disabling OK until the input is valid. Listing everything would alter the first-failure-wins order that the present comment describes, and a dead OK button would say nothing about why it is dead. Neither can take the caller's check into account without calling it early. One message at a time, in the old order, keeps the behaviour familiar.

Layout needs some care, because a line of text that appears later needs room. The message block wraps and is collapsed while there is nothing to say, so it takes no space in the normal case. I can't tell from the constructor whether ConfigureDialogWindow already sizes the window to its content; it probably does, with 400 as the width. I set SizeToContent to Height explicitly after that call so that the window grows with the message instead of pushing the buttons out of sight. It is worth checking on screen that the growth looks reasonable with a long caller message.

For the calling code nothing changes. The transfer command reads FamilyName, SelectedFamily and DeleteInPlace from the returned dialog, and the assignment of the name and category after a successful check stays as it is. What a caller does notice is that its own message now appears inside the dialog, without a separate box titled like the window.

A test needs an STA thread and a delegate that counts its calls. It should pin down that no message is visible before the first OK, that "Door" without a category leaves focus on the category box, and that "A/B" never reaches the delegate. It should also refuse "Door" through the delegate, change the category, and expect the message to remain with the count still at one. Finally, a second OK on the same name should raise the count to two, because that is the line between remembering a message and trusting it.

@@ -3,7 +3,8 @@
  * modal WPF window. Show builds the window, sets the native parent handle as its owner, and
  * returns the window only when ShowDialog reports true, otherwise null. The constructor lays out
  * labeled rows and hands Fields to the button row. Fields checks the input and copies it into
- * FamilyName, SelectedFamily and DeleteInPlace only when every check passes.
+ * FamilyName, SelectedFamily and DeleteInPlace only when every check passes. Otherwise it shows
+ * the first error above the buttons, and from then on the error follows the input as it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,18 @@
         private readonly RadioButton _delete;
         /// <summary>
         /// Caller-supplied check that gets the trimmed name after the built-in checks pass; it
-        /// returns an error message, or null to accept the name.
+        /// returns an error message, or null to accept the name. It runs only when OK is pressed,
+        /// never while the user is typing.
         /// </summary>
         private readonly Func<string, string> _validate;
+        /// <summary>Shows the current error above the buttons; collapsed when there is none.</summary>
+        private readonly TextBlock _error;
+        /// <summary>True once OK has been refused; only then do changes update the error.</summary>
+        private bool _refused;
+        /// <summary>The name that <see cref="_validate"/> last refused, or null.</summary>
+        private string _rejectedName;
+        /// <summary>The message that came with <see cref="_rejectedName"/>.</summary>
+        private string _rejectedMessage;
 
         /// <summary>The requested family name.</summary>
         public string FamilyName { get; private set; }
@@ -47,6 +57,8 @@
             Background = System.Windows.Media.Brushes.White;
             FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
             FontSize = 13;
+            // The window grows when an error appears, so the buttons stay in view.
+            SizeToContent = SizeToContent.Height;
 
             var panel = new StackPanel { Margin = new Thickness(18, 14, 18, 16) };
             if (!string.IsNullOrEmpty(hint))
@@ -58,6 +70,7 @@
                 });
             _name = new TextBox { Text = defaultName, Height = 28,
                                   VerticalContentAlignment = VerticalAlignment.Center };
+            _name.TextChanged += (_, _) => Recheck();
             panel.Children.Add(DialogHelpers.CreateLabeledRow("Family name", _name));
             _category = new ComboBox
             {
@@ -69,6 +82,7 @@
             // When preferred is null or is not among the categories, nothing is selected, so
             // Fields rejects the input with "Choose a category."
             _category.SelectedItem = preferred;
+            _category.SelectionChanged += (_, _) => Recheck();
             panel.Children.Add(DialogHelpers.CreateLabeledRow("Category", _category));
             var inPlace = new StackPanel { Orientation = Orientation.Horizontal,
                                            Margin = new Thickness(0, 8, 0, 0) };
@@ -82,6 +96,14 @@
             inPlace.Children.Add(keep);
             inPlace.Children.Add(_delete);
             panel.Children.Add(DialogHelpers.CreateLabeledRow("In-place element", inPlace));
+            _error = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = ButtonStyles.WarningBrush,
+                Margin = new Thickness(0, 10, 0, 0),
+                Visibility = Visibility.Collapsed,
+            };
+            panel.Children.Add(_error);
             panel.Children.Add(DialogHelpers.CreateDialogButtons(this, "OK", this.Fields));
             Content = panel;
             // On load, focus and select the default name so typing replaces it.
@@ -103,26 +125,68 @@
             return window.ShowDialog() == true ? window : null;
         }
 
+        /// <summary>
+        /// Returns the first error that can be found without calling the caller's check, or null.
+        /// <paramref name="source"/> is the control the user has to change to mend it.
+        /// </summary>
+        private string FindError(string name, out Control source)
+        {
+            // The first failing check wins, in this order: empty name, invalid file-name
+            // characters, no category, then a name the caller has already refused.
+            source = _name;
+            if (name.Length == 0)
+                return "Type a family name.";
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return "The name cannot contain \\ / : * ? \" < > |";
+            if (_category.SelectedItem is null)
+            {
+                source = _category;
+                return "Choose a category.";
+            }
+            // The caller judges the name alone, so its message outlives a change of category.
+            return name == _rejectedName ? _rejectedMessage : null;
+        }
+
+        /// <summary>Shows the error above the buttons, or hides the line when it is null.</summary>
+        private void ShowError(string error)
+        {
+            _error.Text = error ?? "";
+            _error.Visibility = error is null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>Updates the shown error after a change, once OK has been refused.</summary>
+        private void Recheck()
+        {
+            // A dialog that was just opened shows no error for input nobody has confirmed yet.
+            if (_refused)
+                ShowError(FindError(_name.Text.Trim(), out _));
+        }
+
         private bool Fields()
         {
             // Trimming first means "  Door  " is stored as "Door", and a name of only spaces
             // counts as empty.
             var name = _name.Text.Trim();
-            // The first failing check wins, in this order: empty name, invalid file-name
-            // characters, no category, then the caller's check. For example, "A/B" stops at the
-            // character check, so _validate is never called for it.
-            var error = name.Length == 0 ? "Type a family name."
-                : name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0
-                    ? "The name cannot contain \\ / : * ? \" < > |"
-                : _category.SelectedItem is null
-                    ? "Choose a category."
-                : _validate(name);
+            // OK always asks the caller afresh, so an earlier refusal is forgotten first.
+            _rejectedName = null;
+            var error = FindError(name, out var source);
+            // "A/B" stops at the character check, so _validate is never called for it.
+            if (error is null)
+            {
+                error = _validate(name);
+                if (error is not null)
+                {
+                    _rejectedName = name;
+                    _rejectedMessage = error;
+                }
+            }
+            ShowError(error);
             if (error is not null)
             {
-                MessageBox.Show(this, error, Title);
-                // The name box gets focus back, and returning false leaves the result properties
-                // unchanged.
-                _name.Focus();
+                _refused = true;
+                // The control at fault gets focus, and returning false leaves the result
+                // properties unchanged.
+                source.Focus();
                 return false;
             }
             FamilyName = name;
